When the popup plays its voice line, the BGM drops to 30% of the user's volume in a single step, and it jumps back to full in a single step the moment the voice stops. Both changes are audible as a cut, and replaying the line repeats them. The music should instead dip quickly but smoothly under the voice and come back up gently afterwards, also when the line is replayed before the music has fully returned. The buttons must still unlock as soon as the voice ends, and closing the popup must put the user's volume back at once and leave it there.

The popup lowers the BGM while a voice line plays so that the line can be heard. Today that is a plain assignment: Init copies the user's volume into volume, sets currVolume to volume * 0.3f and hands it to SetBGMVolume just before PlayVoice. SaySerif does the same on a replay. When Run notices that the voice is no longer playing, it sets currVolume back to volume and applies it in the same pass.

With a user volume of 0.8, the BGM goes from 0.8 to 0.24 in one call and later from 0.24 to 0.8 in one call. There is no value in between. The return is the worse of the two, because the voice has just stopped and nothing covers the jump. On a popup whose whole purpose is to present a line nicely, that is a rough ending, and each tap on replay after the voice has stopped produces the pair again.

What is missing is a notion of moving towards a volume. The fields already separate the user's value, volume, from the value being applied, currVolume, and Run already pushes currVolume to the sound manager on every pass while is_play is set. So the natural place for a fade is between those two: let currVolume travel to its target and keep Run as the place that applies it. I need a start value, a target, a start time, a duration and a flag saying that a fade is under way.

I considered putting the fade into the sound manager, since other screens could want it too. That would change a shared object for the sake of one popup, and I would have to check every other user of SetBGMVolume first. A coroutine is another option, but Run already writes the volume each pass, so a second writer would have to be coordinated with it. Keeping the fade as state that Run advances leaves a single writer during playback.

The two directions deserve different lengths. The dip has to be short, because the voice starts immediately and its first syllable should not be buried, so I take a quarter of a second. The return has no such pressure and sounds better slow, so I take one second. For 0.8, the dip passes 0.52 after 0.125 seconds and rests at 0.24 after 0.25 seconds. The return passes 0.52 after half a second and reaches 0.8 after a full one. Both are constants beside the 30% rate, so they are easy to tune by ear.

A fade always starts from currVolume, not from a fixed end point. That matters when the player taps replay while the music is still climbing. Say the user volume is 0.8 and the tap comes half a second into the return, when currVolume is 0.52. The new dip runs from 0.52 to 0.24 and is at 0.38 halfway through. Starting from 0.8 would first jump up and then fall, which is exactly the kind of step I want to remove. The same rule covers a very short line that ends before the dip is complete: the return simply picks up from wherever the dip got to.

The return also has to outlive the voice. At present the volume is applied only inside the is_play block, and is_play goes false in the pass where the voice ends. If I leave the SetBGMVolume call there, the return would get one step and then freeze near 0.24. So the call moves out of that block and runs while either is_play or the fade flag is set. The buttons do not wait for the music: SetPlayFinish, the play collider, the close collider and the white colour all stay in the branch that detects the end of the voice, so the player gets control back as early as today.

While the voice is playing and the dip has finished, Run keeps applying the lowered value on every pass, just as now. I want to preserve that, because something else may set the BGM volume in the meantime and the present code would win against it. The one difference is that the popup now goes on writing for up to one second after the voice stops, where today it makes a single final write. Anything that changes the BGM volume in that second is probably rare on this popup, but it is worth knowing.

Closing needs its own treatment. The popup cannot be relied on to live long enough to finish a one-second return, so OnClose should put volume back immediately. Setting the sound manager alone is not enough any more, since a fade still in flight would overwrite it on the next Run with some intermediate value. OnClose therefore has to cancel the fade and set currVolume to volume as well.

That also settles a case that exists today. OnClose is registered with the back-button dispatcher, so it can probably run while the line is still playing. It sets 0.8, but currVolume stays at 0.24 and is_play stays true, so if Run is called again before the popup goes away, it writes 0.24 once more. With currVolume moved to 0.8, any further pass applies 0.8, and when the voice ends the return goes from 0.8 to 0.8. According to the class header, OnDestroy also restores volume; that remains a sound last resort, as no Run should follow it.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A popup may well be shown while the time scale is reduced, and music should not hang halfway because of that. It also means that a long frame or a suspended app just completes the fade on the next pass. The price is that a hitch counts as fade time, so I start the fade after calling PlayVoice, in case that call takes a while. On completion I assign the target itself, so the BGM ends on exactly the user's value and not on an interpolated neighbour.

If the voice never starts, the present code still dips to 0.24 and then springs back to 0.8. With the fade, the first Run sees that nothing is playing before it has advanced the dip, so from Init the volume holds at 0.8 and the buttons unlock. A user volume of 0 stays 0 throughout, because both ends of every fade are 0.

Init and SaySerif now need the same pair of actions, start the voice and begin the dip, so one private method should hold them. The signatures of Init and SaySerif stay as they are. The table that opens this popup gets the instance and calls Init with the egg and the line id, and that works unchanged. The class header describes the old volume handling and has to be brought in line.

A test should record the values passed to SetBGMVolume. For a user volume of 0.8 they should fall steadily to 0.24, hold there while the voice plays, rise steadily afterwards and finish on exactly 0.8, with the close collider enabled in the first pass after the voice ends. A replay halfway up should never produce a value above the one at the tap until the voice ends again. Closing during the dip, during the line and during the return should each give 0.8 at once, with no lower value after it.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup announcing a newly obtained voice line, with the egg's character sprite and the
  * line's sprite. Init fills the labels and sprites, registers OnClose with the back-button
- * dispatcher and starts the voice with the BGM lowered. Each frame, Run keeps the lowered volume
- * applied until the voice stops, then enables the close and play buttons. The original BGM volume
- * kept in `volume` is restored in OnClose and OnDestroy. SaySerif replays the voice only when it
- * is not already playing.
+ * dispatcher and starts the voice while the BGM fades down. Each frame, Run advances the fade and
+ * applies the volume; once the voice stops it enables the close and play buttons and fades the
+ * BGM back up. OnClose and OnDestroy restore the original BGM volume kept in `volume` at once,
+ * without a fade. SaySerif replays the voice only when it is not already playing.
  */
 using UnityEngine;
 
@@ -48,8 +48,23 @@
     UISprite EggSprite;
     int voice_id;
 
+    // ボイス再生中のBGM音量の割合
+    const float VOICE_BGM_RATE = 0.3f;
+    // Fade lengths in seconds. The way down is short so the start of the voice isn't buried; the
+    // way back up has nothing to hurry for.
+    const float FADE_DOWN_TIME = 0.25f;
+    const float FADE_UP_TIME = 1.0f;
+
+    // `volume` is the user's BGM volume, `currVolume` the one applied right now.
     float volume;
     float currVolume;
+
+    // BGMフェード
+    float fadeFrom;
+    float fadeTo;
+    float fadeStartTime;
+    float fadeDuration;
+    bool is_fade;
 
     bool is_play;
 
@@ -89,12 +104,9 @@
 
         // サウンドセット
         currVolume = volume = globalObject.user.bgmVolume;
-        // `volume` keeps the user's BGM volume for restoring later, while currVolume is lowered to
+        // `volume` keeps the user's BGM volume for restoring later, while currVolume fades down to
         // 30% of it: 0.8 becomes 0.24.
-        currVolume = volume * 0.3f;
-        globalObject.soundManager.SetBGMVolume(currVolume);
-
-        globalObject.soundManager.PlayVoice(voice_id.ToString());
+        PlayVoiceOverBGM();
     }
 
     /// <summary>
@@ -105,7 +117,11 @@
         // Restores the BGM volume saved in Init and hides the footer that Init showed.
         Close();
         // 音を元に戻す
-        globalObject.soundManager.SetBGMVolume(volume);
+        // The popup is going away, so there is no time to fade. currVolume is reset too, because
+        // Run may still apply it while the popup closes.
+        is_fade = false;
+        currVolume = volume;
+        globalObject.soundManager.SetBGMVolume(currVolume);
         // footerを消す
         HeaderAccessor.footerObject.SetActive(false);
     }
@@ -124,10 +140,7 @@
         if (!globalObject.soundManager.isNowPlayingVoices(voice_id.ToString()))
         {
             is_play = true;
-            currVolume = volume * 0.3f;
-            globalObject.soundManager.SetBGMVolume(currVolume);
-
-            globalObject.soundManager.PlayVoice(voice_id.ToString());
+            PlayVoiceOverBGM();
         }
     }
 
@@ -145,11 +158,12 @@
     protected override void Run()
     {
         base.Run();
+        // The buttons unlock as soon as the voice stops; they don't wait for the BGM to return.
         if (is_play)
         {
             if (!globalObject.soundManager.isNowPlayingVoices(voice_id.ToString()))
             {
-                currVolume = volume;
+                StartFade(volume, FADE_UP_TIME);
                 playButton.SetPlayFinish();
                 playButton.collider.enabled = true;
                 closeButton.enabled = true;
@@ -157,8 +171,59 @@
                 closeButton.GetComponent<UISprite>().color = Color.white;
                 is_play = false;
             }
+        }
+
+        // The fade back up goes on after is_play is cleared, so either flag keeps the volume
+        // applied.
+        if (is_play || is_fade)
+        {
+            UpdateFade();
             globalObject.soundManager.SetBGMVolume(currVolume);
         }
+    }
+
+    /// <summary>
+    /// Starts the voice and begins fading the BGM down under it.
+    /// </summary>
+    void PlayVoiceOverBGM()
+    {
+        // The fade starts after PlayVoice, so time spent in that call isn't counted as fade time.
+        globalObject.soundManager.PlayVoice(voice_id.ToString());
+        StartFade(volume * VOICE_BGM_RATE, FADE_DOWN_TIME);
+    }
+
+    /// <summary>
+    /// Begins a fade from the volume applied right now, so a fade that interrupts another one
+    /// continues without a jump.
+    /// </summary>
+    void StartFade(float to, float duration)
+    {
+        fadeFrom = currVolume;
+        fadeTo = to;
+        fadeDuration = duration;
+        fadeStartTime = Time.realtimeSinceStartup;
+        is_fade = true;
+    }
+
+    /// <summary>
+    /// Moves currVolume along the running fade. Uses real time, so the time scale has no effect.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (!is_fade)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+        if (elapsed >= fadeDuration)
+        {
+            // Ends on the exact target rather than on an interpolated value.
+            currVolume = fadeTo;
+            is_fade = false;
+            return;
+        }
+        currVolume = Mathf.Lerp(fadeFrom, fadeTo, elapsed / fadeDuration);
     }
 
     /// <summary>
